Looking up a security provider while another thread is registering one is not safe today. A lookup can read the table of custom providers while it is being modified, and two registrations for the same object type at the same moment can both succeed, so the later one replaces the first. Lookups should give a correct answer whatever registrations are running, and the first provider registered for a type should always be the one kept. Lookups are frequent and should stay cheap. Single-threaded behaviour should not change, including silently ignoring a repeated registration.

RegisterProvider and GetProvider share one static Dictionary, customProviders, and only part of the writing is protected. RegisterProvider calls ContainsKey before it takes any lock, then locks the dictionary just for the assignment. GetProvider calls TryGetValue with no lock at all. Dictionary supports many simultaneous readers only as long as nobody writes, so the lock in RegisterProvider keeps writers apart from each other but does nothing for a reader, or for another registration that is still in its ContainsKey check.

Two separate faults follow. The first is the unsafe read: if an insertion makes the dictionary grow while a lookup walks it, the result is undefined, and a registered type may appear to be missing. In that case provider is null and the ?? quietly returns DefaultProvider, so the caller gets a plausible but wrong answer with no exception to point at the cause. The second is the gap between check and write. The comment promises that the first provider registered for a type is kept, but that holds only when registrations do not overlap.

Take the object type "Orders" with two providers, A and B, registered from two threads. Under the present lines both threads can see ContainsKey return false. A's thread takes the lock and stores A, then B's thread takes the lock and stores B through the indexer, which overwrites without complaint. GetProvider("Orders") returns A for a while and B afterwards. With the check inside the lock, whichever thread enters first stores its provider, the other finds the key and returns, and every later lookup gives that same first provider. When the calls come one after the other, A first, both versions end with A.

The smallest repair would be to take the same lock in GetProvider as well. It would be correct, but SecurityUtil asks for a provider per entity and per entity table, so every such call would queue on one lock for the sake of registrations that probably happen a handful of times at startup. I prefer to treat the dictionary as immutable once it is assigned: a registration copies it, adds the entry to the copy and then assigns the copy to the field. A reader picks up either the old table or the new one, both complete, and never waits. The price is a full copy per registration, which is fine for a table with probably a few dozen object types at most.

Swapping the instance has two consequences. The dictionary can no longer be the lock object, because after a swap two threads could be holding locks on different instances, so registrations need a dedicated object that never changes. The field also has to be volatile, so that a thread that sees the new reference sees the filled-in contents behind it too. Both are static field initialisers, which run before the static constructor body, so they are ready even if creating the default provider leads back into this class.

The edge cases stay where they are. A null objectType passed to GetProvider still reaches TryGetValue and throws there. The argument checks in RegisterProvider still come before the lock and are untouched. A repeated registration still returns without an exception and leaves the table alone. A lookup that overlaps the first registration of its type may still return DefaultProvider, which is right, since the registration has not finished at that point.

Tests should pin down the sequential contract first: register A and then B for one type and expect A, and expect DefaultProvider for an unknown type. A stress test can then release several threads together to register different providers for one name and check that repeated lookups, once a custom provider has been seen, never change their answer. Another can register many distinct names while readers keep asking for one registered earlier. Such tests can only make the old races likely, not certain. Since the table is static, each test needs its own object type names.

@@ -3,6 +3,8 @@
  * default provider, first through ReflectionUtil.TryCreateInstanceFromAppSettings with two
  * settings keys, then from a fixed assembly and type name. RegisterProvider stores custom
  * providers by object type, and GetProvider returns the custom one or falls back to the default.
+ * Both may be called from several threads at once: a registration publishes an extended copy of
+ * the provider table and never touches the one that lookups are reading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,19 @@
             }
         }
 
-        private static Dictionary<string, IEntitySecurityProvider> customProviders = new Dictionary<string, IEntitySecurityProvider>();
+        // Serialises registrations, so that the check for an existing entry and the write that
+        // follows it are one step.
+        private static readonly object registrationLock = new object();
+
+        // Never modified once assigned: RegisterProvider swaps in an extended copy. Volatile makes
+        // sure that a thread which sees the new table sees its contents as well.
+        private static volatile Dictionary<string, IEntitySecurityProvider> customProviders = new Dictionary<string, IEntitySecurityProvider>();
         public static readonly IEntitySecurityProvider DefaultProvider;
 
         public static IEntitySecurityProvider GetProvider(string objectType)
         {
             IEntitySecurityProvider provider;
+            // The table read here is complete and never changes, so no lock is needed.
             // When no entry exists, provider stays null and the ?? hands back DefaultProvider; a
             // null objectType makes the dictionary throw.
             customProviders.TryGetValue(objectType, out provider);
@@ -53,12 +62,21 @@
             {
                 throw new ArgumentNullException("provider", "Security provider must be specifed.");
             }
-            bool providerExists = customProviders.ContainsKey(objectType);
-            // Because the key is checked before writing, the first provider registered for a type
-            // is kept and later ones are silently ignored.
-            if (!providerExists) lock (customProviders)
+            lock (registrationLock)
             {
-                customProviders[objectType] = provider;
+                // Because the key is checked under the same lock as the write, the first provider
+                // registered for a type is kept and later ones are silently ignored.
+                if (customProviders.ContainsKey(objectType))
+                {
+                    return;
+                }
+
+                // Lookups may be reading the current table, so the entry goes into a copy, which
+                // replaces the table only once it is complete.
+                Dictionary<string, IEntitySecurityProvider> updatedProviders =
+                    new Dictionary<string, IEntitySecurityProvider>(customProviders);
+                updatedProviders.Add(objectType, provider);
+                customProviders = updatedProviders;
             }
         }
     }
